From 2026 a context that carries a partner country code or VAT number writes them as typed dimensions, but nothing checks or tidies these values. If only one of the two is set, the other dimension is still written, with an empty domain value. A lower-case or padded country code, or a VAT number typed with spaces, goes into the report unchanged. A VAT number without a country passes validation.

Contexts should reject unusable partner data when the report is validated, and write clean values. Only the dimensions that actually have a value should appear.

The context element writes entity, period and, for return years from 2026, an xbrli scenario holding two typed members. These are VATNumber and CountryCodeEU. CreateScenario returns null when the year is before 2026 or when both VatNumber and CountryCode are blank. Otherwise it always builds both members, passing the raw property values to CreateTypedMember. That helper wraps the value in a domain element named after the member.

The weakness is in how the scenario is built. It is decided by "at least one is filled", but it always writes both members. With only CountryCode set, CreateTypedMember("VATNumber", null) produces a VATNumberDomain element with no content. It sits next to the real country member. An empty typed dimension value is almost certainly not what the taxonomy accepts, and it is certainly not what the caller meant. The same happens in the other direction with only a VAT number.

Validate makes this worse by ignoring the partner fields completely. It checks only Id, the source identifier and the date range. A context with the VAT number "DE 123 456 789" and no country passes validation and goes out. So does a country code of " de " or "Germany". The intra-community lines use these contexts to tell partners apart, so such values either break the filing or make two lines for the same partner look different.

I want three things. Validation, for 2026 and later, should reject partner data that cannot be right. The scenario should carry normalised values. Only members that have a value should be written. All three rest on the same idea of what the usable value of each field is. So I put that idea in one place: two private properties, PartnerCountryCode and PartnerVatNumber. They return null when the field is blank. Otherwise they return the cleaned value. The country code is trimmed and upper-cased. The VAT number has all whitespace removed and is upper-cased. Validate and CreateScenario both read these properties, so the value that is checked is the value that is written.

I could instead normalise inside the public setters. That would change what callers read back from CountryCode and VatNumber, and a setter cannot report a bad value in the way the report already does. The report gathers messages in a StringBuilder and throws one DigipoortReportNotValidException. Keeping the raw properties untouched and cleaning on the way out keeps every current reader of the properties unchanged.

I choose to strip only whitespace from the VAT number. Stripping dots or dashes as well would let a value like "..." collapse to an empty string, and I would then have to decide whether that means "absent" or "invalid". With whitespace alone, a value that is not blank can never become empty. Any other punctuation is then reported by the letters-and-digits check rather than silently dropped.

The rules themselves are simple and stay in this element's own domain. A VAT number needs a country code beside it. I still accept a country code on its own, because the present condition in CreateScenario treats either field alone as enough to write a scenario. The country code must be exactly two letters A to Z after upper-casing. The VAT number may contain only letters A to Z and digits. I deliberately do not check against a list of member states or enforce per-country number formats. That would need rules I cannot ground here and that change over time.

The partner checks run only when Report.ReturnYear is 2026 or later. Before 2026 the scenario is never written. The intra-community element writes country and VAT number as ordinary facts for those years and probably takes them from its own properties. So rejecting a stray value on an old-year context would only break callers that work today.

Error texts are a small problem. The existing messages come from Properties.Resources, and I have no resource entries for the new cases. Calling resource members that do not exist would not compile. So I keep the texts as private constants at the top of the class, next to MinimumDate and MaximumDate. They are appended to the same StringBuilder as the other messages, after the date checks. Existing messages keep their order, and the single exception still carries everything. The constants can move into the resource file later without touching the logic.

CreateScenario keeps its early return, now phrased over the normalised values. It then starts an empty scenario element and adds each member only when its value is non-null, still VATNumber first and CountryCodeEU second. It stays virtual, and CreateTypedMember keeps its signature, so the advisor subclass and any other override keep working. The class summary and the CreateTypedMember comment get a sentence saying that values are normalised, checked on validation, and that a dimension is written only when it has a value.

Here is a first example, for a 2026 report. A non-primary context has CountryCode " de " and no VatNumber. Today Validate passes, and the scenario holds a VATNumber typedMember with an empty VATNumberDomain, followed by a CountryCodeEU typedMember whose domain holds " de ". With the new lines Validate still passes. The scenario then holds a single CountryCodeEU member with the domain value "DE".

A second example, also for 2026, has VatNumber "DE 123 456 789" and no country code. Today it validates, and the scenario writes the number with its spaces plus an empty CountryCodeEU domain. Now Validate throws, with the message that a partner VAT number requires a partner country code. Setting CountryCode to "DE" makes it pass and writes "DE123456789" and "DE". With a return year of 2025, both examples behave exactly as before: no scenario and no new errors.

A test should cover several cases. For 2026, a context with only a country code must yield a scenario with one member holding the upper-cased, trimmed code. A context with both fields must yield both members in the current order, with spaces removed from the number. Validation must fail for a VAT number without a country, for country codes such as "D", "DEU" or "D1", and for a VAT number containing a dot. For 2025 the same bad values must still validate and produce no scenario. The primary context with neither field set must produce the same XML as now. The base class probably calls Validate before ConvertToXml, but that still has to be checked. If it does not, the normalisation still applies and only the rejection is skipped.

@@ -9,7 +9,9 @@
 /// One XBRL context: the reporting entity and the period the facts refer to. A context other than
 /// the primary one that has no identifier of its own takes entity and period from the primary
 /// context. From 2026 a context that carries a country code or VAT number writes them as typed
-/// dimensions (the partner of an intra-community line).
+/// dimensions (the partner of an intra-community line). The values are written normalised (country
+/// code trimmed and in upper case, VAT number without whitespace and in upper case), only the
+/// dimensions that have a value are written, and Validate rejects partner data that cannot be right.
 /// </summary>
 public class DigipoortContextElement : DigipoortReportElement
 {
@@ -17,6 +19,12 @@
 
 	private static readonly DateTime MaximumDate = new DateTime(2100, 1, 1);
 
+	private const string ExPartnerCountryCodeMissing = "A partner VAT number requires a partner country code.";
+
+	private const string ExPartnerCountryCodeInvalid = "The partner country code must consist of two letters.";
+
+	private const string ExPartnerVatNumberInvalid = "The partner VAT number may only contain letters and digits.";
+
 	public DigipoortContextElement(DigipoortReportBase report)
 	{
 		if (report == null)
@@ -57,6 +65,44 @@
 				return Report.Context;
 			}
 			return this;
+		}
+	}
+
+	/// <summary>
+	/// The partner country code as written: trimmed and in upper case, or null when not given.
+	/// </summary>
+	private string? PartnerCountryCode
+	{
+		get
+		{
+			if (StringHelper.IsNullOrWhiteSpace(CountryCode))
+			{
+				return null;
+			}
+			return CountryCode!.Trim().ToUpperInvariant();
+		}
+	}
+
+	/// <summary>
+	/// The partner VAT number as written: without whitespace and in upper case, or null when not given.
+	/// </summary>
+	private string? PartnerVatNumber
+	{
+		get
+		{
+			if (StringHelper.IsNullOrWhiteSpace(VatNumber))
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(VatNumber!.Length);
+			foreach (char c in VatNumber)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString().ToUpperInvariant();
 		}
 	}
 
@@ -75,6 +121,10 @@
 		else if (source.StartDate > source.EndDate)
 		{
 			errors.Append(Properties.Resources.ExRepStartDateGreaterThanEndDate);
+		}
+		if (Report.ReturnYear >= 2026)
+		{
+			ValidatePartner(errors);
 		}
 		if (errors.Length > 0)
 		{
@@ -101,22 +151,74 @@
 
 	protected virtual XElement? CreateScenario()
 	{
-		if (Report.ReturnYear < 2026 || (StringHelper.IsNullOrWhiteSpace(VatNumber) && StringHelper.IsNullOrWhiteSpace(CountryCode)))
+		string? countryCode = PartnerCountryCode;
+		string? vatNumber = PartnerVatNumber;
+		if (Report.ReturnYear < 2026 || (vatNumber == null && countryCode == null))
 		{
 			return null;
 		}
-		return new XElement(Report.NamespaceXbrli + "scenario",
-			CreateTypedMember("VATNumber", VatNumber),
-			CreateTypedMember("CountryCodeEU", CountryCode));
+		XElement scenario = new XElement(Report.NamespaceXbrli + "scenario");
+		if (vatNumber != null)
+		{
+			scenario.Add(CreateTypedMember("VATNumber", vatNumber));
+		}
+		if (countryCode != null)
+		{
+			scenario.Add(CreateTypedMember("CountryCodeEU", countryCode));
+		}
+		return scenario;
 	}
 
 	/// <summary>
 	/// A typed dimension member. The dimension is named through the bd-dim-dim prefix, which the
-	/// report's root declares.
+	/// report's root declares. The scenario only asks for members that have a value.
 	/// </summary>
 	protected XElement CreateTypedMember(string name, string? value)
 	{
 		return new XElement(Report.NamespaceXbrldi + "typedMember", CreateAttribute("dimension", "bd-dim-dim:" + name + "Dimension"),
 			new XElement(Report.NamespaceBddimdom + (name + "Domain"), value));
 	}
+
+	/// <summary>
+	/// Checks the partner country code and VAT number that a 2026 or later context writes as typed
+	/// dimensions.
+	/// </summary>
+	private void ValidatePartner(StringBuilder errors)
+	{
+		string? countryCode = PartnerCountryCode;
+		string? vatNumber = PartnerVatNumber;
+		if (countryCode == null && vatNumber == null)
+		{
+			return;
+		}
+		if (countryCode == null)
+		{
+			errors.Append(ExPartnerCountryCodeMissing);
+		}
+		else if (countryCode.Length != 2 || !IsAsciiLetter(countryCode[0]) || !IsAsciiLetter(countryCode[1]))
+		{
+			errors.Append(ExPartnerCountryCodeInvalid);
+		}
+		if (vatNumber != null && !IsAsciiLettersAndDigits(vatNumber))
+		{
+			errors.Append(ExPartnerVatNumberInvalid);
+		}
+	}
+
+	private static bool IsAsciiLetter(char c)
+	{
+		return c >= 'A' && c <= 'Z';
+	}
+
+	private static bool IsAsciiLettersAndDigits(string value)
+	{
+		foreach (char c in value)
+		{
+			if (!IsAsciiLetter(c) && (c < '0' || c > '9'))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
